An attribute of the Inherited type takes its value only from the nearest ancestor of the configured type. When objects of that type are nested and the inner one leaves the attribute unset or empty, the result is empty, even though an outer ancestor of the same type stores a value. Numbers and file names built from such attributes then lose that part.

Inheritance should carry on upwards to the closest further ancestor of the configured type that stores a non-empty value. Whatever the nearest ancestor already yields must stay as it is, and so must the empty result when no ancestor has a value. The search must always end, even if parent links form a loop.

For an Inherited attribute, GetValueAsync makes one call to FindParentOfTypeAsync, starting at obj.ParentId, and resolves configuration.AttributeName on whatever comes back. That search returns the first object whose TypeId matches and goes no further. The answer of that single ancestor is final, even when it is null because the ancestor has nothing stored under that name.

That is fine while the configured type occurs once on the path to the root. It falls short when the type nests, as with a project inside a project. The inner project is the nearest match, so if nobody filled in its code, the document beneath it gets nothing, although the outer project has one. The cause is that the search looks only for a type and never asks whether the object it found is of any use.

Take a document whose attribute inherits "code" from type 5. Its parent is an inner object of type 5 without a "code", and above that sits an outer object of type 5 storing "A-17". Under the present lines the search stops at the inner object, GetValueAsync finds nothing there, and the result is null. Under the new lines the null counts as blank, the walk resumes from the inner object's ParentId, finds the outer one, and the result is "A-17", assuming the converter hands plain text through unchanged, as it probably does.

If the inner object stores "B-2" instead, both versions give "B-2" and load the same objects, because a non-blank answer from the nearest ancestor returns at once. That matters to me: the providers feed server-side numerators as well as client file names, and nobody should see an inherited value that resolves today turn into a different one. Only results that are null or an empty string can change.

The obvious approach is to loop over all matching ancestors and call GetValueAsync fully on each. I decide against it because the configured attribute may itself be Inherited, even from the same type. Every ancestor would then start its own complete search over the ancestors above it, and the work would multiply with each level of nesting. The depth counter limits how deep that goes, but not how wide.

So only the nearest ancestor is resolved in full, its own inheritance included. Further ancestors are considered only if they store the attribute, and since a stored value wins over inheritance, calling GetValueAsync on them then never starts another upward search. Little is lost: they share the nearest one's type and so its attribute definition, and anything they could inherit lies above the nearest one too, where its own search already passes. Reusing GetValueAsync also means date handling, conversion and formatting are the same as for any other stored value.

One corner remains. If the nearest ancestor stores an empty value in an attribute that is itself Inherited, that stored blank wins there and its own inheritance is not consulted. Further ancestors are then checked for stored values only. I keep the rule that a stored value wins, blank or not, on the object being asked, because relaxing it would change what an object's own cleared field means, and that is a separate decision. I say so in the comment next to the stored-value check.

Blank means null or a zero-length string. A cleared text field probably leaves an empty string behind, and to someone reading a generated number it looks the same as a missing one. Whitespace counts as a value, since someone may have typed it on purpose. When every ancestor turns out blank, I return the nearest one's result rather than a plain null, so a caller that gets an empty string today still gets an empty string.

Depth needs some care. The existing comment says each call raises it by one and the eleventh nested call stops. Further ancestors are siblings in the search rather than nested calls, so they all receive the same depth as the nearest one, and a tall tree does not use up the limit. The text produced by the depth stop is not blank, so it comes straight back and no more climbing follows it.

Continuing upwards raises a question about termination. At present a loop in the parent links that contains the configured type still ends, because the first match stops the search. A loop without a match already recurses for ever. If I simply resumed after each blank match, the first kind would become endless too. One set of visited ids, shared by all the searches for a single inherited value, ends both kinds. I record the ids passed to the loader, which needs nothing more from INObject. With that in place FindParentOfTypeAsync reads better as a loop than as recursion, and it still checks the given id first and still gives null for an empty id or an object that cannot be loaded.

The price is extra loading. When the nearest ancestor is blank, the walk may go on to the root, one object at a time, and some callers run the provider through a synchronous wrapper, so they wait for those loads. The cost falls only on lookups that yield nothing today, and it grows with the height of the tree. I accept that.

Tests with a fake loader should pin down the nested case giving the outer value, for both a missing and an empty inner value, and a filled inner value winning with no object loaded above it. They should also cover an outer value passing through the requested format, the nearest ancestor's empty string surviving when nothing above has a value, and three nested objects where the middle one supplies the value ahead of the outermost. A last case should link two blank ancestors to each other and expect the call to finish, with each id loaded once.

@@ -2,7 +2,8 @@
  * Resolves a named attribute of an object to a value, asynchronously. A value stored on the object
  * is made readable through AsyncAttributeValueConverter and then formatted. When no value is
  * stored and the attribute is of the Inherited type, the nearest ancestor of the configured type
- * is loaded and the configured attribute is resolved on it. A depth counter runs through these
+ * is loaded and the configured attribute is resolved on it. When that gives nothing, the ancestors
+ * of the same type further up are asked for a value they store. A depth counter runs through these
  * calls and on into the converter, which bounds recursion. Ancestors come from the object loader,
  * which by default wraps the backend's GetObjectAsync.
  */
@@ -43,6 +44,11 @@
             _visitor = visitor;
         }
 
+        /// <summary>
+        /// Gives the formatted value of the attribute named by the keyword. An inherited attribute
+        /// takes the value of the nearest ancestor of the configured type or, when that one is
+        /// blank, the closest non-blank value stored on an ancestor of that type further up.
+        /// </summary>
         public async Task<object> GetValueAsync(INObject obj, string keyword, string format, int depth = 0)
         {
             // Each call, the inherited recursion included, raises depth by one, so a first call
@@ -56,7 +62,8 @@
 
             var type = _backend.GetType(obj.TypeId);
             var attr = type?.Attributes.FirstOrDefault(x => x.Name == keyword);
-            // A stored value wins over inheritance. A date value is first replaced by its
+            // A stored value wins over inheritance, even when it is blank; the search through
+            // further ancestors relies on this. A date value is first replaced by its
             // local-time form, and when the type defines no such attribute the value comes back
             // unconverted and unformatted.
             if (obj.Attributes.TryGetValue(keyword, out var value))
@@ -84,29 +91,63 @@
                 var configuration = attr.ParsedConfiguration().InheritedAttributeConfiguration;
                 if (configuration == null) return null;
 
-                var parent = await FindParentOfTypeAsync(obj.ParentId, configuration.TypeId);
-                if (parent == null) return null;
-
-                return await GetValueAsync(parent, configuration.AttributeName, format, depth);
+                return await GetInheritedValueAsync(obj.ParentId, configuration.TypeId, configuration.AttributeName, format, depth);
             }
 
             return null;
         }
 
         /// <summary>
+        /// Resolves the attribute on the nearest ancestor of the given type, and when the result is
+        /// blank goes on to the ancestors of that type further up. When all of them are blank the
+        /// result of the nearest one is returned.
+        /// </summary>
+        private async Task<object> GetInheritedValueAsync(System.Guid parentId, int typeId, string attributeName, string format, int depth)
+        {
+            var visited = new HashSet<System.Guid>();
+
+            var nearest = await FindParentOfTypeAsync(parentId, typeId, visited);
+            if (nearest == null) return null;
+
+            // The text given when the depth limit is exceeded is not blank, so it ends the search.
+            var nearestValue = await GetValueAsync(nearest, attributeName, format, depth);
+            if (!IsBlank(nearestValue)) return nearestValue;
+
+            // Further ancestors count only by what they store. Following their own inheritance
+            // would search again the objects that the nearest one has already been through.
+            var ancestor = await FindParentOfTypeAsync(nearest.ParentId, typeId, visited);
+            while (ancestor != null)
+            {
+                if (ancestor.Attributes.TryGetValue(attributeName, out _))
+                {
+                    var value = await GetValueAsync(ancestor, attributeName, format, depth);
+                    if (!IsBlank(value)) return value;
+                }
+
+                ancestor = await FindParentOfTypeAsync(ancestor.ParentId, typeId, visited);
+            }
+
+            return nearestValue;
+        }
+
+        /// <summary>
         /// Checks the given id itself first, then walks up through ParentId one loaded object at a
-        /// time; an empty id or an object the loader cannot find ends the search with null.
+        /// time; an empty id, an id already visited or an object the loader cannot find ends the
+        /// search with null.
         /// </summary>
-        private async Task<INObject> FindParentOfTypeAsync(System.Guid objId, int typeId)
+        private async Task<INObject> FindParentOfTypeAsync(System.Guid objId, int typeId, HashSet<System.Guid> visited)
         {
-            if (objId == System.Guid.Empty) return null;
+            while (objId != System.Guid.Empty && visited.Add(objId))
+            {
+                var obj = await _loader.LoadObjectAsync(objId);
+                if (obj == null) return null;
 
-            var obj = await _loader.LoadObjectAsync(objId);
-            if (obj == null) return null;
+                if (obj.TypeId == typeId) return obj;
 
-            if (obj.TypeId == typeId) return obj;
+                objId = obj.ParentId;
+            }
 
-            return await FindParentOfTypeAsync(obj.ParentId, typeId);
+            return null;
         }
 
         /// <summary>
@@ -117,5 +158,13 @@
             var value = await GetValueAsync(obj, keyword, format);
             return new[] { value };
         }
+
+        /// <summary>
+        /// Null and the empty string are blank; whitespace is a value.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
+        }
     }
 }
